Styles built from a XamlStyleItem that has data triggers come out as markup WPF cannot use. The triggers sit straight inside the Style, several conditions are squashed into one binding and one value joined by "||", and conditions on a static resource or a named element end up as a binding nested in a binding. Triggers should render as valid WPF markup. The setters should apply when any condition holds, and callers should be able to require that all of them hold instead. Styles without triggers should render as they do now.

The part of AddStyleToStyleCollection that matters here is the loop over x_Style.Triggers. For each trigger it creates a DataTrigger, appends it to xRoot, which is the Style element itself, then builds two strings from the conditions and writes them as the Binding and Value attributes. The trigger's own setters follow as children. Reading this against what WPF accepts, I find three separate faults, and any one of them stops the trigger from working.

The first is placement. The content of a WPF Style is its setter collection, so an element placed directly inside Style is taken as a setter. A DataTrigger is not one. Triggers belong inside a Style.Triggers property element, and nothing in the present loop creates that. Even the simplest trigger, with one condition and one setter, therefore yields a style that does not load.

The second is the joining. Every condition's binding text is followed by "||" and so is every value, and the trailing separator is trimmed off. Take a trigger with two plain conditions, IsActive compared with True and IsLocked compared with False. The present lines give Binding="{Binding IsActive||IsLocked}" and Value="True||False". WPF has no such operator in a binding path, and it compares the result with the whole text True||False, so neither condition is ever really tested.

The third is the wrapping. The loop always writes the joined text inside an outer "{Binding ...}". That is right when a condition supplies a bare path. But the static resource condition and the element condition both return a full expression. For element chkActive with path IsChecked the text is already "{Binding ElementName=chkActive, Path=IsChecked}", and the present lines turn it into "{Binding {Binding ElementName=chkActive, Path=IsChecked}}". That makes a binding the path argument of another binding, which is not meaningful markup.

I need to decide what several conditions mean. The only hint in the code is the "||" separator, which reads as "or". WPF expresses "or" by repetition: one DataTrigger per condition, each carrying the same setters. So the default becomes that. The two-condition example then gives one DataTrigger with Binding="{Binding IsActive}" and Value="True", and a second with Binding="{Binding IsLocked}" and Value="False", both holding the full set of setters, in the order the conditions were added.

The other natural reading is "and", which WPF supports through MultiDataTrigger with a list of Condition elements. Once conditions are rendered one at a time this costs very little, and a caller who builds a list of conditions will quite likely want it sooner or later. I make it a boolean on the trigger, MatchAllConditions, which stays false unless set, so the separator's meaning remains the default. With it set, the same example becomes one MultiDataTrigger whose MultiDataTrigger.Conditions element holds two Condition elements, followed by the setters once.

I consider making MultiDataTrigger the only form for several conditions, since it gives shorter output. I decide against it because it would silently turn an "or" into an "and", and the text the code writes today argues for the opposite. When the flag is set but there is only one condition, I use a plain DataTrigger, because the two forms mean the same thing there and the plain one is easier to read.

For the wrapping there are two ways out. I could strip the braces from what the two richer condition classes return, so that the outer wrapper becomes correct. But GetBindingString is public and part of an interface, so other implementations or callers may rely on the full expression. Instead the place that writes the attribute looks at the text: if it begins with "{Binding" it is used as it stands, otherwise it is wrapped as before. A plain condition given a full expression by its caller then works as well. The interface comment has to say that both shapes are allowed, since it currently says the text goes inside an outer Binding.

Some corners should stay as they are. A trigger with no conditions today still produces a DataTrigger with its setters and no Binding or Value, and the comment says so on purpose. I keep that element, only moved under Style.Triggers with the rest. It is still an incomplete trigger, but deciding what it should mean is another question. Likewise a lone condition with empty binding text ends up today with neither attribute, because the trimmed string has length zero, and I keep that check for each condition.

The setter code appears twice in this stretch, once for the style and once inside the trigger, and the new shapes would need it in more places still. I put it in one small private helper that takes the parent element and the dictionary. Enumerating the dictionary's pairs gives the same order as enumerating its Keys, so the style-level setters come out as before. A second helper creates an element in the presentation namespace and appends it, which keeps the trigger code short. Both are private, so the public surface grows only by the boolean.

A style with an empty trigger list should not change at all. I create Style.Triggers only when there is at least one trigger, so such a style gets its setters and nothing after them. When there are triggers, the element comes after the setters, which keeps the setters next to one another as the Style's content. WPF wants that, since content split around a property element is rejected.

The difference a caller can notice is in the node tree. Code that looks for DataTrigger among the direct children of the returned Style will no longer find it there, and a trigger with several conditions becomes several elements or one MultiDataTrigger. I think this is acceptable because the old tree could not be loaded as a style, but any code that inspects these nodes still has to be checked. The return value itself is unchanged: it is still the Style element.

The comments need care, because several describe the old joining. The summary above the method promises one DataTrigger per trigger, and the summary on the DataTrigger class says conditions are joined with "||". Both become false and have to describe the new rules. The notes inside the two GetBindingString methods gain a remark that their result is already complete. With the string builders gone, the System.Text import has no remaining purpose in this stretch, so it goes too.

A test should build styles and check the XML. One condition on IsActive should give a single DataTrigger under Style.Triggers with "{Binding IsActive}". An element condition should give its expression exactly once, without nesting. Two conditions should give two DataTriggers with equal setters, and with the flag set, one MultiDataTrigger with two Condition children and one set of setters. A style with no triggers should contain no Style.Triggers element. Loading the result through XamlReader in a small document, with the default namespace declared, would be the strongest check, because it is WPF that finally decides whether the markup is valid.

@@ -9,7 +9,6 @@
  * renders.
  */
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using Utils;
 
@@ -151,7 +150,8 @@
 		/// <summary>
 		/// x_StyleCollection is the Style element itself: attributes and children are written onto
 		/// it and it is returned. Output order is x:Key, optional BasedOn, TargetType, one Setter
-		/// per SetPropertyToValues entry, then one DataTrigger per trigger. An empty Key still
+		/// per SetPropertyToValues entry, then, only when the style has triggers, one
+		/// Style.Triggers element holding all of them. An empty Key still
 		/// writes x:Key with an empty value.
 		/// </summary>
 		public static XmlNode AddStyleToStyleCollection(XmlNode x_StyleCollection, XamlStyleItem x_Style) {
@@ -177,66 +177,76 @@
 
 			// Style-level setters follow the dictionary's enumeration order and sit directly in
 			// the Style element.
-			foreach( string key in x_Style.SetPropertyToValues.Keys ) {
-				var nSetter = x_StyleCollection.OwnerDocument.CreateNode( XmlNodeType.Element, string.Empty, "Setter", GuiDefaultNamespaceUri );
-				xRoot.AppendChild( nSetter );
-
-				var aName = x_StyleCollection.OwnerDocument.CreateAttribute( "Property" );
-				aName.Value = key;
-				nSetter.Attributes.Append( aName );
-
-				var aValue = x_StyleCollection.OwnerDocument.CreateAttribute( "Value" );
-				aValue.Value = x_Style.SetPropertyToValues[key];
-				nSetter.Attributes.Append( aValue );
-			}
-
-			foreach( var trigger in x_Style.Triggers ) {
-				var nDataTrigger = x_StyleCollection.OwnerDocument.CreateNode( XmlNodeType.Element, string.Empty, "DataTrigger", GuiDefaultNamespaceUri );
-				xRoot.AppendChild( nDataTrigger );
-
-				var bindingConditions = new StringBuilder();
-				var bindingValues = new StringBuilder();
-				foreach( var condition in trigger.Conditions ) {
-					// The condition is always true, so "||" follows every condition and every
-					// value. For conditions A and B this builds "A||B||", leaving a trailing
-					// separator for the TrimEnd calls below to remove.
-					bindingConditions.Append( $"{condition.GetBindingString()}{(true ? "||" : string.Empty)}" );
-					bindingValues.Append( $"{condition.GetBindingValue()}{(true ? "||" : string.Empty)}" );
-				}
-				bindingConditions.TrimEnd( true, "||" );
-				bindingValues.TrimEnd( true, "||" );
-
-				// A trigger with no conditions gets no Binding or Value attribute but still
-				// receives its setters.
-				if( bindingConditions.Length > 0 ) {
-					var aBindingCond = x_StyleCollection.OwnerDocument.CreateAttribute( "Binding" );
-					// The joined conditions are placed inside an outer Binding, e.g. "{Binding
-					// A||B}". The joined values are written as the trigger's Value.
-					aBindingCond.Value = $"{{Binding {bindingConditions}}}";
-					nDataTrigger.Attributes.Append( aBindingCond );
-
-					var aBindingValue = x_StyleCollection.OwnerDocument.CreateAttribute( "Value" );
-					aBindingValue.Value = bindingValues.ToString();
-					nDataTrigger.Attributes.Append( aBindingValue );
-				}
-
-				// These setters go inside the DataTrigger, so they apply only while its condition
-				// holds.
-				foreach( string key in trigger.SetPropertyToValues.Keys ) {
-					var nSetter = x_StyleCollection.OwnerDocument.CreateNode( XmlNodeType.Element, string.Empty, "Setter", GuiDefaultNamespaceUri );
-					nDataTrigger.AppendChild( nSetter );
-
-					var aName = x_StyleCollection.OwnerDocument.CreateAttribute( "Property" );
-					aName.Value = key;
-					nSetter.Attributes.Append( aName );
-
-					var aValue = x_StyleCollection.OwnerDocument.CreateAttribute( "Value" );
-					aValue.Value = trigger.SetPropertyToValues[key];
-					nSetter.Attributes.Append( aValue );
+			AddSettersToElement( xRoot, x_Style.SetPropertyToValues );
+
+			if( x_Style.Triggers.Count > 0 ) {
+				// The direct content of a Style is its setters, so triggers have to sit inside the
+				// Style.Triggers property element.
+				var nTriggers = AddPresentationElement( xRoot, "Style.Triggers" );
+				foreach( var trigger in x_Style.Triggers ) {
+					AddTriggerElements( nTriggers, trigger );
 				}
 			}
 
 			return xRoot;
+		}
+
+		/// <summary>
+		/// Renders one trigger under x_Triggers: a MultiDataTrigger when all of several conditions
+		/// must hold, otherwise one DataTrigger per condition, each with the same setters.
+		/// </summary>
+		private static void AddTriggerElements(XmlNode x_Triggers, XamlStyleItem.DataTrigger x_Trigger) {
+			if( x_Trigger.MatchAllConditions && x_Trigger.Conditions.Count > 1 ) {
+				var nMultiTrigger = AddPresentationElement( x_Triggers, "MultiDataTrigger" );
+				var nConditions = AddPresentationElement( nMultiTrigger, "MultiDataTrigger.Conditions" );
+				foreach( var condition in x_Trigger.Conditions ) {
+					AddConditionAttributes( AddPresentationElement( nConditions, "Condition" ), condition );
+				}
+				AddSettersToElement( nMultiTrigger, x_Trigger.SetPropertyToValues );
+				return;
+			}
+
+			// A trigger with no conditions gets no Binding or Value attribute but still receives
+			// its setters.
+			if( x_Trigger.Conditions.Count == 0 ) {
+				AddSettersToElement( AddPresentationElement( x_Triggers, "DataTrigger" ), x_Trigger.SetPropertyToValues );
+			}
+
+			foreach( var condition in x_Trigger.Conditions ) {
+				var nDataTrigger = AddPresentationElement( x_Triggers, "DataTrigger" );
+				AddConditionAttributes( nDataTrigger, condition );
+				AddSettersToElement( nDataTrigger, x_Trigger.SetPropertyToValues );
+			}
+		}
+
+		/// <summary>
+		/// Writes Binding and Value for one condition; empty binding text writes neither.
+		/// </summary>
+		private static void AddConditionAttributes(XmlElement x_Element, XamlStyleItem.IDataTriggerCondition x_Condition) {
+			string sBinding = x_Condition.GetBindingString();
+			if( string.IsNullOrEmpty( sBinding ) ) {
+				return;
+			}
+
+			// A path such as IsActive becomes "{Binding IsActive}"; a complete expression is
+			// written as it is.
+			x_Element.SetAttribute( "Binding", sBinding.StartsWith( "{Binding", false, null ) ? sBinding : $"{{Binding {sBinding}}}" );
+			x_Element.SetAttribute( "Value", x_Condition.GetBindingValue() );
+		}
+
+		private static void AddSettersToElement(XmlNode x_Element, Dictionary<string, string> x_PropertyToValues) {
+			foreach( var setter in x_PropertyToValues ) {
+				var nSetter = AddPresentationElement( x_Element, "Setter" );
+				nSetter.SetAttribute( "Property", setter.Key );
+				nSetter.SetAttribute( "Value", setter.Value );
+			}
+		}
+
+		private static XmlElement AddPresentationElement(XmlNode x_Parent, string x_ElementName) {
+			var nElement = x_Parent.OwnerDocument.CreateElement( string.Empty, x_ElementName, GuiDefaultNamespaceUri );
+			x_Parent.AppendChild( nElement );
+
+			return nElement;
 		}
 
 		/// <summary>
@@ -631,8 +641,8 @@
 			public List<DataTrigger> Triggers { get; set; }
 
 			/// <summary>
-			/// All of a trigger's conditions are joined with "||" into a single Binding attribute,
-			/// and their values are joined the same way into Value.
+			/// The setters apply when any one of the conditions holds, or only when all of them
+			/// hold if MatchAllConditions is set.
 			/// </summary>
 			public class DataTrigger {
 
@@ -643,13 +653,18 @@
 
 				public List<IDataTriggerCondition> Conditions { get; set; }
 
+				/// <summary>
+				/// False by default, which means that any single condition is enough.
+				/// </summary>
+				public bool MatchAllConditions { get; set; }
+
 				public Dictionary<string, string> SetPropertyToValues { get; set; }
 
 			}
 
 			/// <summary>
-			/// GetBindingString supplies the text placed inside the outer Binding, and
-			/// GetBindingValue supplies the matching part of the trigger's Value.
+			/// GetBindingString supplies either a binding path or a complete "{Binding ...}"
+			/// expression, and GetBindingValue supplies the value it is compared with.
 			/// </summary>
 			public interface IDataTriggerCondition {
 
@@ -703,7 +718,8 @@
 				public string GetBindingString() {
 					// Key "Settings" with property "IsAdmin" gives "{Binding
 					// Source={StaticResource Settings}, Path=IsAdmin}"; doubled braces in the
-					// verbatim interpolated string become single braces.
+					// verbatim interpolated string become single braces. The expression is
+					// complete, so it is written as the Binding unchanged.
 					return $@"{{Binding Source={{StaticResource {this.StaticResourceKey}}}, Path={this.Property}}}";
 				}
 
@@ -732,7 +748,8 @@
 
 				public string GetBindingString() {
 					// Element "chkActive" with path "IsChecked" gives "{Binding
-					// ElementName=chkActive, Path=IsChecked}".
+					// ElementName=chkActive, Path=IsChecked}". The expression is complete, so it
+					// is written as the Binding unchanged.
 					return $@"{{Binding ElementName={this.BindingElement}, Path={this.BindingPath}}}";
 				}
 
